Moving platforms always pause for a fixed 0.3 seconds at each end of their travel in continuous mode, and there is no way to change that per platform. A level cannot have a platform that turns round instantly or one that lingers longer. Activator-driven platforms have the opposite gap: they reverse the moment they reach the far end, so a lift cannot wait at the top for the player to step off. Level designers should be able to set the end pause for continuous platforms, and an optional far-end hold for activated trips. Today's behaviour stays the default.

Today the continuous branch of Update checks whether the platform is at or past maxMoveDistance from origin, or exactly at origin. If it is, it sets waitTime to MovingPlatform.MaxWaitTime and zeroes currVelocity. Later frames count waitTime down. When it reaches zero, the platform reverses direction and calls Move in the same frame. The length of that pause is a constant, so every platform in every level behaves the same. The activator-driven branch calls Move and, at the far end, negates the direction and returns. The next Update moves it straight back, so an activated trip has no stop at all.

I want two per-platform settings with public setters, next to MoveSpeed and Distance. EndPauseTime sets the continuous-mode pause and defaults to MaxWaitTime. ActivatedHoldTime sets the far-end hold of an activated trip and defaults to zero. With both defaults, existing levels behave exactly as they do now. MaxWaitTime stays as the default value, and its summary says so.

A zero end pause needs care. If I only replaced the constant with the new field, a zero value would set waitTime to zero. The next frame's waitTime > 0 test would fail, the end check would match again, and the platform would sit at its end for good. So the end handling in both the horizontal and the vertical continuous branches goes into one private helper, BeginEndPause. With a positive pause it does what the code does today: set waitTime and zero currVelocity. With no pause it reverses and calls Move at once, which is what the end of a pause does. That keeps one rule for "leave the end" whether or not there was a wait. The old comment about "a 0.3 s pause" needs rewording, but its point that a fresh platform's first move goes opposite to Direction still holds in both cases, because the zero-pause path also reverses before moving.

For the activated hold I reuse the waitTime field rather than adding a second countdown. The two modes never run at the same time for one platform, and Reset already clears waitTime to 0.0f, so a reset during a hold needs no extra work. The field's summary now describes both uses. At the far end, in both the horizontal and the vertical else-if, the direction is negated as now and waitTime is set to activatedHoldTime. At the top of the activated branch, a positive waitTime is counted down with the same Math.Max clamp the continuous branch uses. While the hold is still positive, currVelocity is zeroed and the method returns. The zeroing matters because riders add CurrVelocity to their own position, so a held lift must report no step. When the hold runs out in a frame, the code falls through to Move in that same frame. This mirrors the continuous pause and avoids a wasted idle frame.

I considered making one setting cover both modes, but that breaks the defaults. Continuous platforms should keep 0.3 s, while activated trips today have no hold, and a shared value would add a pause to every activated platform. I also considered a separate timer field for the hold. That would need its own line in Reset and would duplicate waitTime for no gain.

Negative values would be meaningless. A negative EndPauseTime would take the zero-pause path anyway. A negative ActivatedHoldTime would set waitTime below zero, so the hold check would never fire. That is harmless, but the setters clamp with Math.Max(0.0f, value) so the getters report what is actually in force. Changing either value mid-pause does not touch the running countdown, which only picks up the new value at the next end. That seems right for a designer setting.

The home check in the activated branch is unaffected. It compares position to origin for exact equality and flips the direction, clears activated and re-enables the activator. The hold is only started at the far end. One existing quirk carries over. If a step rounds to zero pixels while the platform sits at origin, it flips at home in either mode. With a zero end pause this means it reverses every frame, just as it would re-enter the pause each time one ends with a positive one. That is not new, so I leave it.

Example, continuous mode at 60 frames per second with elapsed about 0.0167. With the default EndPauseTime the platform reaches an end, holds for 0.3 seconds, and on the frame the countdown hits zero reverses and steps 128 × 1/60, which rounds to 2 pixels. That is unchanged from the present lines. With EndPauseTime set to 0, the frame that finds it at the end reverses and steps 2 pixels back immediately, and currVelocity is never zeroed at the ends. Today that setting does not exist, and forcing the constant to zero would freeze the platform at origin.

Example, an activated vertical lift with ActivatedHoldTime 1.0. Today it reaches maxMoveDistance, the direction flips, and the next frame moves it back down. With the hold it flips, waitTime becomes 1.0, and it stands still with zero velocity for about sixty frames. On the frame the hold expires it moves one step home. With the default of zero, the far-end assignment leaves waitTime at zero and the activated path is the same as today.

The existing mechanism test checks that a platform's Position stays at its start and then changes within a bound, and that should still pass with the defaults. New tests should pin down three things. A continuous platform with EndPauseTime 0 leaves origin on its first moving Update. An activated platform with a hold keeps the same Position and a zero CurrVelocity for the hold's length after reaching the far end, then moves back toward origin. Reset during a hold puts the platform at origin with waitTime cleared, so the next activation starts a fresh trip.

@@ -1,6 +1,7 @@
 /*
- * A platform that slides back and forth along one axis. It moves continuously with a short pause
- * at each end, or, when activator-driven, makes one out-and-back trip per activation. Update first
+ * A platform that slides back and forth along one axis. It moves continuously with a pause at
+ * each end (EndPauseTime, 0.3 s by default, or none), or, when activator-driven, makes one
+ * out-and-back trip per activation, optionally holding at the far end for ActivatedHoldTime. Update first
  * burns off an optional start delay and then picks the mode. Move applies the frame's step, lifts
  * a player it meets with vertical platforms, rounds to whole pixels and records the actual step in
  * CurrVelocity for riders to copy. Travel is measured as distance from origin against
@@ -20,7 +21,8 @@
         /// </summary>
         private const float DefaultMoveSpeed = 128.0f;
         /// <summary>
-        /// Seconds a continuous platform pauses at each end before reversing.
+        /// Default seconds a continuous platform pauses at each end before reversing; EndPauseTime
+        /// overrides it per platform.
         /// </summary>
         private const float MaxWaitTime = 0.3f;
 
@@ -66,10 +68,21 @@
         private float moveSpeed = MovingPlatform.DefaultMoveSpeed;
 
         /// <summary>
-        /// Seconds left in the end-of-travel pause in continuous mode; zero means the platform is
-        /// moving.
+        /// Seconds left in the current end-of-travel pause: the pause at either end in continuous
+        /// mode, or the hold at the far end of an activated trip. Zero means the platform is moving.
         /// </summary>
         private float waitTime;
+
+        /// <summary>
+        /// Length of the continuous-mode pause at each end. Zero reverses at once.
+        /// </summary>
+        private float endPauseTime = MovingPlatform.MaxWaitTime;
+
+        /// <summary>
+        /// Seconds an activated platform holds at the far end before heading home. Zero, the
+        /// default, turns straight round.
+        /// </summary>
+        private float activatedHoldTime = 0.0f;
 
         public int TileX
         {
@@ -139,6 +152,24 @@
         {
             get { return this.moveSpeed; }
             set { this.moveSpeed = value; }
+        }
+
+        /// <summary>
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float EndPauseTime
+        {
+            get { return this.endPauseTime; }
+            set { this.endPauseTime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float ActivatedHoldTime
+        {
+            get { return this.activatedHoldTime; }
+            set { this.activatedHoldTime = Math.Max(0.0f, value); }
         }
 
         #region IMovingPlatform Implementation
@@ -270,6 +301,19 @@
             {
                 if (activated == true)
                 {
+                    // Holding at the far end: stand still until the hold runs out, then take the
+                    // first step home in the same frame.
+                    if (this.waitTime > 0.0f)
+                    {
+                        this.waitTime = Math.Max(0.0f, this.waitTime - elapsed);
+
+                        if (this.waitTime > 0.0f)
+                        {
+                            this.currVelocity = new Vector2(0.0f, 0.0f);
+                            return;
+                        }
+                    }
+
                     this.Move(elapsed);
 
                     if (this.movementDirectionType == MovementDirectionType.Horizontal)
@@ -288,6 +332,7 @@
                         else if (Math.Abs(this.position.X - this.origin.X) >= this.maxMoveDistance)
                         {
                             this.direction = (MovementDirection)(-(int)this.direction);
+                            this.waitTime = this.activatedHoldTime;
                             return;
                         }
                     }
@@ -303,6 +348,7 @@
                         else if (Math.Abs(this.position.Y - this.origin.Y) >= this.maxMoveDistance)
                         {
                             this.direction = (MovementDirection)(-(int)this.direction);
+                            this.waitTime = this.activatedHoldTime;
                         }
                     }
                 }
@@ -333,13 +379,13 @@
                 {
                     if (this.movementDirectionType == MovementDirectionType.Horizontal)
                     {
-                        // At either end (at or past the far limit, or exactly at origin) a 0.3 s
-                        // pause starts. A fresh platform starts at origin, so it pauses first, and
-                        // its first move goes opposite to Direction.
+                        // At either end (at or past the far limit, or exactly at origin) a pause
+                        // of EndPauseTime starts, or with no pause the platform turns round at
+                        // once. A fresh platform starts at origin, so it pauses first (if at all),
+                        // and its first move goes opposite to Direction.
                         if(Math.Abs(this.position.X - this.origin.X) >= this.maxMoveDistance || Math.Abs(this.position.X - this.origin.X) == 0.0f)
                         {
-                            this.waitTime = MovingPlatform.MaxWaitTime;
-                            this.currVelocity = new Vector2(0.0f, 0.0f);
+                            this.BeginEndPause(elapsed);
                         }
                         else
                         {
@@ -351,8 +397,7 @@
                         if (Math.Abs(this.position.Y - this.origin.Y) >= this.maxMoveDistance ||
                            Math.Abs(this.position.Y - this.origin.Y) == 0.0f)
                         {
-                            this.waitTime = MovingPlatform.MaxWaitTime;
-                            this.currVelocity = new Vector2(0.0f, 0.0f);
+                            this.BeginEndPause(elapsed);
                         }
                         else
                         {
@@ -360,6 +405,25 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called in continuous mode when the platform stands at either end. Starts the pause, or
+        /// with no pause configured reverses and takes the first step back at once, as the end of
+        /// a pause would.
+        /// </summary>
+        private void BeginEndPause(float elapsed)
+        {
+            if (this.endPauseTime > 0.0f)
+            {
+                this.waitTime = this.endPauseTime;
+                this.currVelocity = new Vector2(0.0f, 0.0f);
+            }
+            else
+            {
+                this.direction = (MovementDirection)(-(int)this.direction);
+                this.Move(elapsed);
             }
         }
 
